Release notes shipped in a firmware package never reach the bootloader image, even when a notes file is named after it. In a package that holds only a bootloader, notes given for the device as a whole are lost too. The bootloader component should carry its notes like the other components do, so users can learn what a bootloader update changes. Notes on interface, main and resource components must stay as they are.

The method that links notes to components begins with the interface image and ends with a fallback for the first main image. The bootloader is left out altogether, and the summary above the method says so outright. Its ReleaseNotes property is therefore not filled here even if the collected dictionary has text under exactly the right key. The class treats the bootloader as a component of the same type as the interface, so I see no reason in this method for the omission.

The first half of the fix is to run the bootloader through the same per-component lookup the interface uses, under the same kind of null check. That keeps one matching rule for all components. The second half concerns the fallback. Today it needs MainFw.Count to be above zero, so in a package with only a bootloader the text stored under deviceName has nowhere to go. I want the fallback to choose its receiver first: MainFw[0] when there is a main image, otherwise the bootloader when IsBootloaderOnly holds. The program already relies on that property after loading a file, so reusing it keeps a single idea of what such a package is.

I considered giving the device-wide notes to the bootloader whenever it has none of its own, but in a mixed package that would show the main firmware's notes against the bootloader, which is misleading. For the same reason, a package with a bootloader and an interface but no main image gets no fallback: it is unclear which of the two the text describes. Notes found by the bootloader's own file name must also win, so the fallback still applies only while ReleaseNotes is null.

Take a package "ABC-pkg.sfw", whose deviceName is "abc", holding one bootloader image and a bare ReleaseNotes.txt keyed "abc". Under the present condition MainFw.Count is 0, the block is skipped and the bootloader's ReleaseNotes remains null. With the new selection the bootloader is the receiver, the key "abc" is found and the text is assigned. If the same package also holds a main image without notes of its own, MainFw[0] receives the text both before and after, and the bootloader gets only what its own name matches.

Tests should pin down four cases: a bootloader with notes under its own name, a bootloader-only package with device-wide notes, one with both kinds where the specific text wins, and a mixed package where the device-wide text still lands on the first main image only. The flasher copies notes from the interface and main components into what it reports; whether it does so for the bootloader still has to be checked, but the data has to be present on the component first. The summary comment must change as well, since its first sentence becomes false.

@@ -258,12 +258,16 @@
         }
 
         /// <summary>
-        /// The bootloader is never given release notes. Interface, every main image and the
-        /// resource pack are looked up by file base name. Then the first main image falls back to
-        /// the device-name key.
+        /// Bootloader, interface, every main image and the resource pack are looked up by file
+        /// base name. Then one component may fall back to the device-name key: the first main
+        /// image, or the bootloader if the package is bootloader-only.
         /// </summary>
         private void LinkFwComponentWithReleaseNotes(Dictionary<string, string> releaseNotesDict)
         {
+            if (BootloaderFw != null)
+            {
+                LinkFwComponentWithReleaseNotes(BootloaderFw, releaseNotesDict);
+            }
             if (InterfaceFw != null)
             {
                 LinkFwComponentWithReleaseNotes(InterfaceFw, releaseNotesDict);
@@ -277,14 +281,24 @@
                 LinkFwComponentWithReleaseNotes(ResourcePack, releaseNotesDict);
             }
             // in some ZIP files main fw ReleaseNotes file was not named <DeviceType>-main1.txt
-            if (MainFw.Count > 0 && MainFw[0].ReleaseNotes == null)
+            FirmwareComponent fallbackFw = null;
+            if (MainFw.Count > 0)
+            {
+                fallbackFw = MainFw[0];
+            }
+            else if (IsBootloaderOnly)
+            {
+                // Nothing else in the package could be meant by notes for the whole device.
+                fallbackFw = BootloaderFw;
+            }
+            if (fallbackFw != null && fallbackFw.ReleaseNotes == null)
             {
                 // Example: a package "ABC-pkg.sfw" has deviceName "abc", so notes from
-                // "abc-version.txt" or a bare ReleaseNotes.txt, both keyed "abc", reach MainFw[0]
-                // when it found none of its own.
+                // "abc-version.txt" or a bare ReleaseNotes.txt, both keyed "abc", reach the
+                // chosen component when it found none of its own.
                 if (releaseNotesDict.ContainsKey(deviceName))
                 {
-                    MainFw[0].ReleaseNotes = releaseNotesDict[deviceName];
+                    fallbackFw.ReleaseNotes = releaseNotesDict[deviceName];
                 }
             }
         }
